NotifyPropertyChangedInvocator can only be applied bare. For a helper that takes several string parameters, such as a set-field helper taking a value and a property name, nothing on the attribute says which argument holds the property name. Its own summary promises checking of "its argument", which only makes sense for one-string methods. Users should be able to optionally name, in the attribute, which parameter of the marked method carries the property name. The bare form must keep working unchanged, and the summary should say what happens in each case.

The attribute in question is NotifyPropertyChangedInvocatorAttribute, and today it is an empty sealed class. It carries no data. Its AttributeUsage limits it to methods, with AllowMultiple false and Inherited true. Its summary says the method raises PropertyChanged for the property named by its argument, or for the calling property when that argument is left out. That wording assumes the marked method has exactly one argument worth looking at.

That holds for the classic OnPropertyChanged(string propertyName), and it stops holding for the very common set-field helpers. Those take a ref field, a new value and the property name. When the value is itself a string, the method has two or more string parameters. The attribute then gives an analysis engine no way to tell which one holds a property name. The bare marker cannot carry that information, so the gap is in the attribute's shape and not in any caller.

The file already shows how it solves the same problem elsewhere. StringFormatMethodAttribute takes formatParameterName in its constructor, stores it in a get-only property with a private setter, and its constructor comment says the string must match the declared parameter name exactly. I want the same pattern here: a constructor taking the parameter name, and a ParameterName property exposing it. That keeps the file consistent. Anyone who already knows how StringFormatMethod names its format parameter will read the new form the same way.

The main constraint is compatibility. Every existing use is the bare form, [NotifyPropertyChangedInvocator]. That compiles today only because the compiler supplies a default constructor to a class that declares none. Once I add a constructor taking a string, that implicit constructor disappears. So I have to declare the parameterless constructor explicitly, or every current use breaks. With both constructors declared, the bare form binds to the parameterless one exactly as before, and the new form binds to the string one.

I considered an optional parameter instead, a single constructor with parameterName defaulting to null. I prefer two constructors. LocalizationRequiredAttribute in this same file already uses a parameterless constructor plus a parameterized one, so two overloads match the file's existing style. Two overloads also let me put NotNull on the string parameter. With them, "leave it out" and "name it" are separate, clearly documented forms, and nobody has to pass null on purpose.

I also considered a settable named property, so users would write ParameterName = "propertyName" in the attribute usage. Every property in this file uses a private setter and is filled through the constructor. A public setter would be the only mutable one here. It would also make the bare form and the named form look like one usage with an optional extra, when the parameter name really selects a different behaviour. So constructor it is.

ParameterName should be null when the parameterless constructor is used. That is the natural default, and I document it on the property's value doc and on the parameterless constructor. I deliberately leave the property itself without NotNull, since null is a meaningful value there. The string parameter of the second constructor does get NotNull. The way to leave the name out is the parameterless constructor, so passing null through the string overload is a mistake an analyser should flag. Like BaseTypeRequiredAttribute, the constructor only stores the value without checking it, because these attributes are metadata and NotNull only informs the analysis.

Here is what each form gives before and after. Take [NotifyPropertyChangedInvocator] on OnPropertyChanged(string propertyName). Today it produces an attribute instance with no properties at all. Afterwards it produces an instance whose ParameterName is null, which means the same thing: the method's single string parameter is the property name. Now take [NotifyPropertyChangedInvocator("propertyName")] on SetField(ref string field, string value, string propertyName). Today this fails to compile, because no constructor takes one argument. Afterwards it compiles, and ParameterName is "propertyName", which points unambiguously at the third parameter rather than at value.

The summary needs rewording, because "named by its argument" is exactly what becomes ambiguous. I'll say the property is named by one of the method's arguments, and keep the note about falling back to the calling property. A remarks section then explains the default: the only string parameter is taken as the name. It also explains when to pass the parameter name. An example shows both forms side by side. The SetField example in particular shows the two-string case that motivates the change, which the present summary gives no hint of.

The string constructor gets a comment that mirrors the one in StringFormatMethodAttribute. The name is matched by name against the declared parameter, so renaming the parameter means updating the string. That trap is identical in both attributes, and pointing at FormatParameterName makes the parallel explicit without copying its wording word for word.

There are edge cases I leave to the analysis engine, not the attribute. The named parameter might not exist on the method, or it might not be a string. Neither is something the attribute can check at construction time, since it does not know the method it decorates. StringFormatMethodAttribute has the same limitation and does not try either. An empty string is in the same category. It passes NotNull and simply names no parameter, which is a usage error for the analyser to report. AllowMultiple stays false, because one method raises change notifications through one name parameter. Inherited stays true, so overrides of a virtual invocator keep the annotation and its parameter name.

Nothing else in the file depends on this attribute. The other classes keep their declarations, so this is a single self-contained change inside the one class and its doc comment. No stored format or protocol is involved. The attribute is compile-time metadata, and the only observable difference for callers is the new constructor and the new ParameterName property. I'll mention both in the task, since users must write the attribute with the new argument to benefit.

A test should pin down three things through reflection. First, a method marked with the bare attribute yields an instance whose ParameterName is null. That shows the parameterless constructor is declared and that existing usage is unaffected. Second, a method marked with the string form yields ParameterName equal to exactly the string passed, for instance "propertyName". Third, reading the attribute from an override of a virtual marked method still returns it with the same ParameterName, which confirms Inherited true carries the name along. A compile-level check that the bare form still builds is implicit in the first test.

I'm also keeping the changes confined to this class rather than, say, annotating the new parameter with InvokerParameterName. That attribute means the argument names a parameter of the caller, as for ArgumentNullException. Here the string names a parameter of the decorated method. Reusing it would misstate the meaning, so the new parameter carries only NotNull.

@@ -117,12 +117,45 @@
     }
 
     /// <summary>
-    /// Indicates that the method raises PropertyChanged for the property named by its argument
-    /// (the calling property when the argument is left out).
+    /// Indicates that the method raises PropertyChanged for the property named by one of its
+    /// arguments (the calling property when that argument is left out).
     /// </summary>
+    /// <remarks>
+    /// By default the property name is taken to be the marked method's only string parameter.
+    /// When the method takes more than one string, pass the name of the parameter that carries
+    /// the property name so that the analysis knows which argument to check.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [NotifyPropertyChangedInvocator]
+    /// protected void OnPropertyChanged(string propertyName) {}
+    ///
+    /// [NotifyPropertyChangedInvocator("propertyName")]
+    /// protected void SetField(ref string field, string value, string propertyName) {}
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves ParameterName null, meaning the method's only string
+        /// parameter holds the property name.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        /// <param name="parameterName">identifies the parameter of the marked method that holds the property name.</param>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            // Matched by name like StringFormatMethodAttribute.FormatParameterName, so renaming
+            // that parameter means updating this string.
+            ParameterName = parameterName;
+        }
+
+
+        /// <value>Gets the name of the parameter that holds the property name, or null when it was not given.</value>
+        public string ParameterName { get; private set; }
     }
 
     /// <summary>
